On the class-match result screen, the class panels do not open and close cleanly. After a win that raises achievement, the master plate joins the stage before the opponent result has even been dismissed. When rank-up effects follow, the class panel is closed a second time after it has already gone, leaving a dead pause. Closing animations start from a preset size rather than the size on display, and taps stay live while the point breakdown closes. Each panel should appear at its own step, close once from its current size, and ignore taps while closing. The order of steps and the reward conditions must stay the same.

The sequence in Show is one big Routine2.Serial call, and C# evaluates its arguments before any step plays. That suits the conditional branches, but it matters for any helper that does real work when it is called. ShowClassMatchMaster is such a helper: it calls BuildClassMatchMaster straight away and then returns the plate's own Show routine. BuildClassMatchMaster ends in addChild, so the plate is on the stage from the moment Show is called.

The consequence is concrete. Take a win where IsIncreasedAchivement is true. The plate is constructed and added while the first step is still waiting to start, and its ADDED_TO_STAGE layout runs then too. Whether a player notices probably depends on how the plate draws itself before its own Show runs, but the result screen should not lean on that. Wrapping the build and the Show call together in Routine2.Lazy makes both happen when the step is reached.

The second fault is in the win branch. When achievement rises, the inner Serial begins with HideClassMatchMediator, and after that inner Serial the outer one asks for HideClassMatchMediator again if HasRankUpStageEffects is set. By then the mediator has been shrunk and taken off the display list. The second call scales a panel nobody can see from its start value to 0 over 0.2 seconds and then takes it off the display list again.

With both flags true, the present chain spends 0.2 seconds closing the mediator, plays the master plate and common effects, spends 0.2 seconds closing the plate, and then another 0.2 seconds on the empty repeat. The new chain has the first two closings and goes on from there. With IsIncreasedAchivement false, there is one closing of the mediator after the common effects, both today and afterwards.

I could guard against the repeat inside the hide method, by clearing the field and returning an empty routine the second time. That would hide the muddle rather than remove it. The real rule is that each of the two win endings owns exactly one panel: the master plate if achievement rose, the class panel otherwise. Giving each ending its own method states that rule directly, and each method decides once whether its panel closes.

There is a catch in dropping the repeat. Besides shrinking, HideClassMatchMediator calls SetBGEventEnable(false), and HideClassMatchMasterView does not touch taps at all. The common effects enable taps when there is no stock reward, so today it is the redundant second hide that leaves taps off before the rank-up effects. If I only deleted it, taps would stay on from there. The plate's own closing therefore has to switch them off, which it does once all three panels close through the same helper.

The third fault is the start value of the closing tweens. The point breakdown and the mediator both start from CLASSMATCH_VIEW_MAX_SCALE, which the constructor works out from the device, the battle result and whether there is a reward. The master plate starts from a literal 1.0. None of them asks the panel how large it is, so any difference shows as a jump on the first update. A panel standing at 0.75 with a start value of 1.0 first swells by a third and then collapses.

Reading scaleX from the panel when the closing step begins settles this for every device and result. A panel at 0.75 starts at 0.75, and one at 1.0 starts at 1.0, as it does now when the preset is 1.0. I prefer this to correcting the condition in the constructor, because that would remain a second copy of a decision taken where the panels are sized. With no reader left, the private field and its calculation can go. The tween writes one value to both axes, so using scaleX as the source assumes uniform scaling, which the present tweens assume as well.

The fourth point is taps during the closing of the breakdown. HideClassMatchPoint calls SetBGEventEnable(true) before its shrink, the opposite of what HideClassMatchMediator does. I want them off there too. The next step is ShowClassMatchView, which ends by switching taps on, and a WaitTap follows it, so the sequence cannot get stuck. This also means taps are off while the class panel opens, which a caller would notice as a small difference. I note the dependency next to the call that re-enables them, since it now carries that responsibility.

For the shape of the code, once the start value and the tap handling are the same, three closings differ only in which view they act on, and three builders repeat the same one-shot ADDED_TO_STAGE listener followed by addChild. I pull each pattern into one private helper. The opening helper takes the panel and a layout action, so the breakdown keeps its screen-based position, the mediator keeps its 50 unit lift and the plate its 100. The closing helper takes a function that returns the panel, because the fields are still null when Show assembles the chain; passing the field value itself would capture null.

The removal also goes in as an action, so each caller still hands its own typed view to UniSWFUtils.RemoveFromDisplayList. That looks slightly heavier than calling it on a DisplayObject in the helper, but it keeps the calls exactly as they are made now and avoids relying on that utility's parameter type.

I considered deferring the whole win branch with Routine2.Lazy, which would also move the plate's construction. It would move the reading of HasClassUpReward, IsIncreasedAchivement and HasRankUpStageEffects to a later moment as well, and the proxy's state might have changed by then. Keeping the conditions evaluated while Show builds the chain, and deferring only the creation of the plate, leaves the choice of rewards alone. The stacking order does shift: the plate now joins after the earlier panels rather than beneath them, while the promotional logo should still land above it since the common effects run later.

RankingMatchResultView derives from this class and overrides Show, with its own versions of the mediator steps. It relies on inherited pieces such as ShowWinContainer and ShowTotalBonusContainer, which I am not altering. All the new helpers are private and the constructor signature is the same, so Create, and the bridge call that goes through it, behave as before. The existing expectation that a loss produces a ClassMatchResultView should hold as well.

Tests should pin the sequence rather than the tween curves. For a win with raised achievement, no master plate should be on the stage after Show has been called but before the first tap, and one should be there once its step begins. With rank-up effects also set, the class panel should close once and taps should be off when the closing of the plate finishes. A panel set to 0.75 should never exceed 0.75 while closing. A loss with rank-up effects should still close the class panel, and a loss without them should leave it standing.

@@ -39,12 +39,6 @@
         /// breakdown and all of its bonus containers.
         /// </summary>
         protected ClassMatchBonusResultStageEffect _bonusResultStageEffect;
-
-        /// <summary>
-        /// Start scale for the shrink-out tweens of the point breakdown and the class mediator; the
-        /// constructor fills it in.
-        /// </summary>
-        private float CLASSMATCH_VIEW_MAX_SCALE = 1.0f;
         
         private Mediator.ClassInfoMediator _classInfoMediator;   // クラス情報（昇格、降格、経験値）
         
@@ -71,19 +65,12 @@
                 { EffectEnum.TOTAL_BONUS, false }
             };
             
-            // Example: on a tablet after a LOSE this gives 0.75, and after a WIN with no reward it
-            // also gives 0.75; a tablet WIN with a reward, or any result on a phone, gives 1.0.
-            CLASSMATCH_VIEW_MAX_SCALE = UnityUtils.IsTablet &&
-                                        (result == BattleResult.LOSE ||
-                                        (result == BattleResult.WIN && !MainBattleBridge.HasReward())) ? 0.75f : 1.0f;
             _bonusResultStageEffect = new ClassMatchBonusResultStageEffect(result);
         }
 
         /// <summary>
-        /// After the mediator step, a win shows the class-up reward alert if there is one. If
-        /// achievement rose, the mediator is hidden and the master plate and the common effects
-        /// follow. Otherwise only the common effects run. A loss skips straight to hiding the
-        /// mediator when HasRankUpStageEffects is set.
+        /// After the mediator step, a win continues with ShowClassMatchWinEffects. A loss skips
+        /// straight to hiding the mediator when HasRankUpStageEffects is set.
         /// </summary>
         public override IEnumerator Show()
         {
@@ -93,8 +80,8 @@
 
             // Arguments are evaluated as soon as Show runs, so every conditional branch (Result,
             // HasClassUpReward, IsIncreasedAchivement, HasRankUpStageEffects) is chosen from the
-            // state at that moment. ShowClassMatchMaster builds and adds its plate right away.
-            // Steps that need views created later are wrapped in Routine2.Func or Routine2.Lazy.
+            // state at that moment. No panel is built here: steps that create a panel, or use one
+            // created earlier in the sequence, are wrapped in Routine2.Func or Routine2.Lazy.
             return Routine2.Serial(
                 // 対戦結果を表示する
                 Routine2.Parallel(ShowContainer(), ShowReportBtn())
@@ -114,15 +101,7 @@
                 WaitTap(),
                 // クラスアップ
                 Result == BattleResult.WIN ?
-                    Routine2.Serial(
-                        PvP.Instance.ClassMatchRegistProxy.ClassMatch.HasClassUpReward ? ShowClassUpRewardAlert() : Routine2.Empty()
-                        ,
-                        PvP.Instance.ClassMatchRegistProxy.ClassMatch.IsIncreasedAchivement ? 
-                            Routine2.Serial(HideClassMatchMediator(), ShowClassMatchMaster(classup), CommonEffect(),
-                                HasRankUpStageEffects ? HideClassMatchMasterView() : Routine2.Empty()) :
-                            CommonEffect(),
-                        HasRankUpStageEffects ? HideClassMatchMediator() : Routine2.Empty()
-                    ) :
+                    ShowClassMatchWinEffects(classup) :
                     HasRankUpStageEffects ? HideClassMatchMediator() : Routine2.Empty()
                 ,
                 ExpAndRankUp(),
@@ -221,6 +200,46 @@
             // Uses the width after scaling, so the bar is centred on the header's x origin at its
             // displayed size.
             nav.x = nav.width / 2 * -1;
+        }
+
+        /// <summary>
+        /// Win-only steps after the class mediator has been shown: the class-up reward alert if
+        /// there is one, then one of two endings. Each ending owns the single panel that is left
+        /// on the stage, and closes it only when rank-up effects follow.
+        /// </summary>
+        private IEnumerator ShowClassMatchWinEffects(Battles.Models.ClassMatch.ClassMatchRegistDTO classup)
+        {
+            var classMatch = PvP.Instance.ClassMatchRegistProxy.ClassMatch;
+            return Routine2.Serial(
+                classMatch.HasClassUpReward ? ShowClassUpRewardAlert() : Routine2.Empty()
+                ,
+                classMatch.IsIncreasedAchivement ? ShowMasterPlateEffects(classup) : ShowClassInfoEffects()
+            );
+        }
+
+        /// <summary>
+        /// Ending for a win that raised achievement: the master plate takes the mediator's place,
+        /// so the mediator is closed here and must not be closed again afterwards.
+        /// </summary>
+        private IEnumerator ShowMasterPlateEffects(Battles.Models.ClassMatch.ClassMatchRegistDTO classup)
+        {
+            return Routine2.Serial(
+                HideClassMatchMediator(),
+                ShowClassMatchMaster(classup),
+                CommonEffect(),
+                HasRankUpStageEffects ? HideClassMatchMasterView() : Routine2.Empty()
+            );
+        }
+
+        /// <summary>
+        /// Ending for every other win: the mediator stays up during the common effects.
+        /// </summary>
+        private IEnumerator ShowClassInfoEffects()
+        {
+            return Routine2.Serial(
+                CommonEffect(),
+                HasRankUpStageEffects ? HideClassMatchMediator() : Routine2.Empty()
+            );
         }
 
         /// <summary>
@@ -271,6 +290,7 @@
                 ShowClassInfoMediator(classup),
                 Routine2.Func(() =>
                 {
+                    // HideClassMatchPoint leaves taps off; they come back on here for the next WaitTap.
                     // UIの復帰でインターバルが入るためタップ感度を上げる
                     this.SetBGEventEnable(true);
                 }));
@@ -285,14 +305,25 @@
         {
             _classInfoMediator = new Mediator.ClassInfoMediator(new ClassInfoMediatorDTO(PvP.Instance.ClassMatchRegistProxy));
             _classInfoMediator.visible = false;    // StartEffectでアニメーションするまで消しておく
-            // The listener removes itself on its first call so centring happens only once, and the
-            // view is then moved 50 units up.
-            _classInfoMediator.addEventListener(CEvent.ADDED_TO_STAGE, (e) => {
-                _classInfoMediator.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
+            AddClassMatchPanel(_classInfoMediator, () =>
+            {
+                // Centred and then moved 50 units up.
                 this.LayoutContentCenter(_classInfoMediator);
                 _classInfoMediator.y -= 50;
             });
-            this.addChild(_classInfoMediator);
+        }
+
+        /// <summary>
+        /// Adds a panel to this view and runs its layout when it reaches the stage. The listener
+        /// removes itself on its first call, so the layout happens only once.
+        /// </summary>
+        private void AddClassMatchPanel(DisplayObject panel, Action layout)
+        {
+            panel.addEventListener(CEvent.ADDED_TO_STAGE, (e) => {
+                panel.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
+                layout();
+            });
+            this.addChild(panel);
         }
         
         // Effect判定
@@ -366,29 +397,31 @@
         
         private IEnumerator ShowClassMatchMaster(Battles.Models.ClassMatch.ClassMatchRegistDTO classup)
         {
-            // Builds and adds the plate as soon as this method is called, not when its step in the
-            // sequence is reached.
-            BuildClassMatchMaster();
-            return _classMatchMasterView.Show(classup);
+            // Lazy keeps the plate off the stage until its step in the sequence is reached; Show
+            // calls this method while it is still assembling the chain.
+            return Routine2.Lazy(() =>
+            {
+                BuildClassMatchMaster();
+                return _classMatchMasterView.Show(classup);
+            });
         }
         
         private void BuildClassMatchMaster()
         {
             _classMatchMasterView = new Main.Views.ClassMatchMasterPlateView();
-            _classMatchMasterView.addEventListener(CEvent.ADDED_TO_STAGE, (e) => {
-                _classMatchMasterView.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
+            AddClassMatchPanel(_classMatchMasterView, () =>
+            {
+                // Centred and then lifted 100 units, twice the mediator's offset.
                 this.LayoutContentCenter(_classMatchMasterView);
-                // Centred and then lifted 100 units, twice the mediator's offset.
                 _classMatchMasterView.y -= 100;
             });
-            this.addChild(_classMatchMasterView);
         }
         
         private void BuildClassMatchResult()
         {
             _classMatchDetailView = _bonusResultStageEffect.BuildResult(this.Result);
-            _classMatchDetailView.addEventListener(CEvent.ADDED_TO_STAGE, (e) => {
-                _classMatchDetailView.removeAllEventListeners(CEvent.ADDED_TO_STAGE);
+            AddClassMatchPanel(_classMatchDetailView, () =>
+            {
                 // Example: on a 1080x1920 screen the target is (540, 940) in global coordinates,
                 // which globalToLocal converts into this view's space.
                 Vector2 centerPos = new Vector2(Screen.width / 2, Screen.height / 2 - 20);
@@ -396,7 +429,6 @@
                 _classMatchDetailView.x = centerPos.x;
                 _classMatchDetailView.y = centerPos.y;
             });
-            this.addChild(_classMatchDetailView);
         }
         
         private IEnumerator ShowClassMatchResult()
@@ -479,60 +511,56 @@
         
         private IEnumerator HideClassMatchPoint()
         {
-            return Routine2.Serial(
-                Routine2.Func(() =>
-                {
-                    SetBGEventEnable(true);
-                }),
-                Routine2.Lazy(() => {
-                    return
-                        Utils.Tween.Create(this.CLASSMATCH_VIEW_MAX_SCALE, 0.0f, 0.2f, 0.0f, Easing.easeInExpo)
-                            .OnUpdate((v) => {
-                                _classMatchDetailView.scaleX = _classMatchDetailView.scaleY = v;
-                            })
-                            .OnComplete(() => {
-                                UniSWFUtils.RemoveFromDisplayList(_classMatchDetailView);
-                            })
-                            .ToRoutine();
-                })
+            return HideClassMatchPanel(
+                () => _classMatchDetailView,
+                () => UniSWFUtils.RemoveFromDisplayList(_classMatchDetailView)
             );
         }
         
         private IEnumerator HideClassMatchMediator()
         {
-            return Routine2.Serial(
-                Routine2.Func(() =>
-                {
-                    // Taps stay off during this shrink; nothing in this method switches them back
-                    // on.
+            return HideClassMatchPanel(
+                () => _classInfoMediator,
+                () => UniSWFUtils.RemoveFromDisplayList(_classInfoMediator)
+            );
+        }
+        
+        private IEnumerator HideClassMatchMasterView()
+        {
+            return HideClassMatchPanel(
+                () => _classMatchMasterView,
+                () => UniSWFUtils.RemoveFromDisplayList(_classMatchMasterView)
+            );
+        }
+
+        /// <summary>
+        /// Shrinks a panel from the size it has on the stage and then takes it off the display
+        /// list. Taps are switched off first and stay off; a later step has to switch them back
+        /// on before it waits for one.
+        /// </summary>
+        /// <param name="getPanel">Called when the step is reached, because the panel fields are
+        /// still null while Show assembles the chain.</param>
+        /// <param name="removePanel">Called once the shrink has completed.</param>
+        private IEnumerator HideClassMatchPanel(Func<DisplayObject> getPanel, Action removePanel)
+        {
+            return Routine2.Serial(
+                Routine2.Func(() =>
+                {
                     SetBGEventEnable(false);
                 }),
-                Routine2.Lazy(() => {
-                    return
-                        Utils.Tween.Create(this.CLASSMATCH_VIEW_MAX_SCALE, 0.0f, 0.2f, 0.0f, Easing.easeInExpo)
-                            .OnUpdate((v) => {
-                                _classInfoMediator.scaleX = _classInfoMediator.scaleY = v;
-                            })
-                            .OnComplete(() => {
-                                UniSWFUtils.RemoveFromDisplayList(_classInfoMediator);
-                            })
-                            .ToRoutine();
+                Routine2.Lazy(() =>
+                {
+                    DisplayObject panel = getPanel();
+                    return Utils.Tween.Create(panel.scaleX, 0.0f, 0.2f, 0.0f, Easing.easeInExpo)
+                        .OnUpdate((v) => {
+                            panel.scaleX = panel.scaleY = v;
+                        })
+                        .OnComplete(() => {
+                            removePanel();
+                        })
+                        .ToRoutine();
                 })
             );
-        }
-        
-        private IEnumerator HideClassMatchMasterView()
-        {
-            // Starts from 1.0 rather than CLASSMATCH_VIEW_MAX_SCALE, then removes the plate from
-            // the display list once the tween completes.
-            return                                        Utils.Tween.Create(1.0f, 0.0f, 0.2f, 0.0f, Easing.easeInExpo)
-                .OnUpdate((v) => {
-                    _classMatchMasterView.scaleX = _classMatchMasterView.scaleY = v;
-                })
-                .OnComplete(() => {
-                    UniSWFUtils.RemoveFromDisplayList(_classMatchMasterView);
-                })
-                .ToRoutine();
         }
     }
 }
